The text host gives no way to find out what can be typed. Button commands such as "click start", "hit" or "click left" exist only as dictionary keys that each scene builder registers. The fixed commands wait, touch and release appear only in the code. Anyone driving the game by hand has to read the source to learn them, and a wrong guess just prints "unknown". I'd like a "help" command that lists everything the current scene accepts: the fixed commands with a short description, then that scene's buttons. It should not change the game state. Command should still return the screen as it does now, and the interactive prompt should mention that help exists.

Command tries a fixed sequence of checks today. "wait" and "touch" match only when there are exactly two words and the second one parses as a float. "release" is compared against the whole line. Any other line is looked up in the buttons dictionary, and a line that matches nothing prints "unknown in scene" plus the active scene and the line, then the screen is returned anyway. The buttons dictionary holds only the current scene's entries, because every builder calls Clear first. So the set of valid commands changes from scene to scene, and nothing ever reports what that set is. If I type "help" in the home scene, it fails the number test, isn't "release", isn't a key, and falls through to the unknown line.

The fix is one more branch in Command that matches the exact line "help". It goes before the button lookup, although no builder registers a key named "help", so there is no collision. It prints the listing to the console instead of returning it. That follows the existing pattern for the unknown line, and it keeps the return value of Command equal to Screen(). This matters because the tests call Host.Command and compare what comes back to a screen. A help line must produce the same screen text as any other command that leaves the state untouched. Help doesn't touch Input.touches, doesn't play frames and doesn't run any action, so that holds.

For the listing I want two parts. The first is the commands every scene accepts, each with a short description. These live in a small static table beside the buttons and screen tables, as pairs of usage text and description: "wait <seconds>", "touch <x>", "release" and "help" itself. The descriptions stay general ("play the frames of that many seconds", "set the single touch at that x"). I don't repeat the 60-per-second arithmetic that the existing comment already explains. I considered building these lines inline in the help method. The table keeps the fixed part in one visible place, next to the other two static tables.

The second part is the current scene's buttons. There is no description to give them, so each one is tagged "button". I sort the keys with an ordinal comparer rather than relying on the dictionary's enumeration order. That order is an implementation detail, and sorting makes the output the same on every run. Both parts pad the usage column to the longest name present, so the descriptions line up. The fixed table is never empty, so taking the Max of the lengths is safe even when a scene has no buttons.

Here is an example. In the home scene the only button is "click start". "wait <seconds>" is 14 characters, longer than "click start" at 11, so the width is 14. The listing starts with "commands in scene 0:" (assuming the active scene prints as its build index, as it probably does), then the four fixed lines, then "click start" padded to 14 and followed by "button". In the play scene the builder registers "hit", "attack" and "click left". Ordinal order lists them as "attack", "click left", "hit", and the width stays 14.

Main gets one extra line before the first screen, saying that help lists the commands. Only the interactive loop sees it. Start and Command return exactly what they return now, so existing callers are unaffected. The header comment also gets a sentence about help, and the new table and method carry short doc comments in the file's style.

Edge cases: "help" with extra words or trailing text is not matched, just as "release x" is not matched today, and it still ends as unknown. Leading or trailing spaces also fail the exact comparison, consistent with release and the button keys. The listing is read at the moment of the command, so after "click start" has loaded the play scene, help reflects the new buttons.

A test should pin down three things. Command("help") returns the same string as Screen() with no state change, for example the playtime and alpha rows are unchanged. The console output lists "click start" in scene 0. After moving to the play scene, it lists "attack", "click left" and "hit" in that order.

@@ -4,7 +4,8 @@
  * frame. Each builder clears the two static tables, creates objects carrying the game's scripts,
  * wires their fields, and registers named button actions and labelled screen rows. Command plays
  * frames, sets or clears the single touch, or runs a button, then returns Screen, which calls
- * every row's getter at that moment.
+ * every row's getter at that moment. A help line prints the commands the current scene accepts,
+ * the fixed ones and its buttons, and changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,20 @@
 	/// </summary>
 	static readonly Dictionary<string, Action> buttons = new Dictionary<string, Action>();
 	static readonly List<Tuple<string, Func<string>>> screen = new List<Tuple<string, Func<string>>>();
+	/// <summary>
+	/// The commands every scene accepts, each with what it does; help prints them before the
+	/// current scene's buttons.
+	/// </summary>
+	static readonly Tuple<string, string>[] fixedCommands = {
+		Tuple.Create("wait <seconds>", "play the frames of that many seconds"),
+		Tuple.Create("touch <x>", "set the single touch at that x"),
+		Tuple.Create("release", "clear the touch"),
+		Tuple.Create("help", "list the commands of the current scene"),
+	};
 
 	static void Main() {
 		Start();
+		Console.WriteLine("type help for the commands of the current scene");
 		Console.WriteLine(Screen());
 		string line;
 		while ((line = Console.ReadLine()) != null) {
@@ -58,6 +70,10 @@
 			Input.touches = new[] { new Touch { position = new Vector2 { x = value } } };
 		} else if (line == "release") {
 			Input.touches = new Touch[0];
+		} else if (line == "help") {
+			// Printed like the unknown line, so the caller still gets the screen and nothing in
+			// the scene moves.
+			Console.WriteLine(Help());
 		} else if (buttons.ContainsKey(line)) {
 			buttons[line]();
 		} else {
@@ -71,6 +87,17 @@
 	public static string Screen() {
 		return "scene " + SceneManager.activeScene + "\n" + string.Join("", screen.Select(s => s.Item1 + ": " + s.Item2() + "\n"))
 			+ "playtime: " + PlayerPrefs.GetInt("playtime");
+	}
+
+	/// <summary>
+	/// The fixed commands, then the current scene's buttons in ordinal order, so the list reads
+	/// the same on every run whatever order the builder registered them in.
+	/// </summary>
+	static string Help() {
+		int width = fixedCommands.Select(c => c.Item1.Length).Concat(buttons.Keys.Select(k => k.Length)).Max();
+		return "commands in scene " + SceneManager.activeScene + ":\n"
+			+ string.Join("\n", fixedCommands.Select(c => "  " + c.Item1.PadRight(width) + "  " + c.Item2))
+			+ string.Concat(buttons.Keys.OrderBy(k => k, StringComparer.Ordinal).Select(k => "\n  " + k.PadRight(width) + "  button"));
 	}
 
 	static void Home() {
